The certificate form has check boxes for new, modify, expire, stop and re requests, but a report filled from member data can only come out with the new box or the re box ticked. Anyone printing one of the other three requests has to mark the paper by hand, on a form that already carries the wrong tick. Let the caller choose any of these five requests, for a filled report and for an empty form alike. A request outside the five should be refused. Code that passes the present true/false choice must keep working and print the same thing.

The form declares a row of check boxes: chkNew, chkModify, chkExpire, xrCheckBox4, chkStop and chkRe. The constructor that takes the data decides between them with a single line, which ticks chkNew when mode is true and chkRe otherwise. The comment above that line says outright that chkModify, chkExpire, chkStop and xrCheckBox4 are not touched there. So the printed form offers more requests than the code can express.

The cause is the type of the parameter. A bool has two values, and both are spent: true means new and false means re. A caller who wants a modify form has no value left to pass, and whichever one it picks puts a tick in a box that is wrong for that request. The boxes are also private fields, so the caller cannot put the tick right afterwards from outside the class.

Take a caller preparing a stop request. Today it can pass true, which sets chkNew.Checked, or false, which sets chkRe.Checked. Neither path sets chkStop. Under the new lines it passes CertifyRequestKind.Stop, the switch reaches the chkStop case, and that is the only box the constructor sets. The remaining boxes stay as the layout left them.

An enum is the natural replacement for the flag, because the requests exclude one another in the way the present line treats them: one box is set per report. I considered more bool parameters, but they would allow two or three ticks at once and would read badly at the call. I also considered making the check boxes public, but then every caller would depend on layout fields and could leave the form with no tick at all.

I name the enum values after the boxes: New, Modify, Expire, Stop and Re. That keeps the link between a value and its field obvious, and it avoids inventing a longer meaning for Re than the field itself gives. The summary on each value says which box it ticks, so someone choosing a value does not need to open the switch.

xrCheckBox4 sits among the others but has only a generic name, so nothing in its declaration says what request it stands for. Giving it an enum value would mean guessing. I leave it alone and say in its field comment that no constructor sets it. If someone who knows the paper form can name it, adding a sixth value and a sixth case is a small step.

Existing callers come first in the compatibility question. The constructor with DataSet and bool stays, with the same parameter types and names, and forwards to the new one by mapping true to New and false to Re. For the input true, the old line sets chkNew and skips the else branch; the new path passes New and sets chkNew. For false, the old line sets chkRe and the new path does the same. The overloads do not compete, since a bool does not convert to an enum or the other way round.

The tick also has to happen at the same moment as before. The call to TickRequestKind stands exactly where the if line stood, after the declaration of drNew and ahead of the first NewRow. The copying of the member and company data therefore follows it in the same order, and a data set that lacks something fails at the same point in the sequence as it does now.

The empty form needs the same choice. The header comment says the parameterless constructor only lays the form out, so a person who wants a blank modify form to fill in by hand has no way to get its box ticked. A constructor that takes only the request kind covers this. It chains to the parameterless one for the layout and then ticks the box, so no rows are added. The parameterless constructor keeps its behaviour for whoever wants a form with no choice made.

Both paths share one private method, TickRequestKind, so the mapping from request to box lives in one place. I prefer a plain switch to a lookup table of boxes: there are five cases, each is a single assignment, and a reader can check them against the field names at a glance. The method only ever sets a box to true. I do not clear the others first, because the present line does not, and clearing could alter a box that the layout deliberately starts ticked.

C# lets any integer be cast to an enum, so the switch needs an answer for values outside the five. Falling through silently would print a form with no request ticked by the code, which is easy to miss on paper. The default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That class lives in System.ComponentModel, which the file already imports, so no new using line is required.

Numbering starts at 1 for a related reason. An enum variable or field that nobody assigned holds 0. If New were 0, such a slip would quietly produce a new-request form. With New at 1, the value 0 lands in the default branch and is refused before any member data is copied. Callers of the bool constructor never meet this, since it can only produce New or Re.

I nest the enum inside the report class because it describes this form's boxes and nothing else, and because that leaves the report as the first and only top-level type in the namespace block here. Several comments also have to move with the code: the header speaks of one of two boxes chosen by a flag, and the summaries on chkNew and chkRe are worded in terms of mode. Each of the five boxes now names the request that ticks it.

A test should go through all five values on both the filled and the empty constructor and check that the matching box is ticked while the other four match a form made by the parameterless constructor. It should pin true to chkNew and false to chkRe on the bool overload, because that is the promise to existing callers. It should also pass 0 and 6 cast to the enum and expect the exception. The boxes are private, so the test probably has to find them through the report's controls or by reflection.

@@ -2,8 +2,10 @@
  * Builds a printable member certificate report from a DataSet supplied by the caller. The data
  * constructor copies row zero of the caller's first table into the report's own TB_MEMBER table,
  * and row zero of its second table into TB_COMPANY. It also writes three table cells' text
- * directly and ticks one of two check boxes chosen by a flag. The parameterless constructor only
- * lays the form out. Dispose releases the component container first and then the base report.
+ * directly and ticks the check box of the request the caller chooses, either as a
+ * CertifyRequestKind or as the older flag that only knows New and Re. An empty form can be built
+ * with a request ticked as well. The parameterless constructor only lays the form out. Dispose
+ * releases the component container first and then the base report.
  */
 namespace LormeRel.GarvaNia.Client.Member
 {
@@ -13,6 +15,35 @@
 
 	public partial class ReportCertify2 : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// The request the form is printed for. Each value stands for one check box and takes its
+		/// name from that box. Numbering starts at 1, so a value that was never assigned is refused
+		/// instead of passing for New.
+		/// </summary>
+		public enum CertifyRequestKind
+		{
+			/// <summary>
+			/// Ticks chkNew.
+			/// </summary>
+			New = 1,
+			/// <summary>
+			/// Ticks chkModify.
+			/// </summary>
+			Modify = 2,
+			/// <summary>
+			/// Ticks chkExpire.
+			/// </summary>
+			Expire = 3,
+			/// <summary>
+			/// Ticks chkStop.
+			/// </summary>
+			Stop = 4,
+			/// <summary>
+			/// Ticks chkRe.
+			/// </summary>
+			Re = 5
+		}
+
 		/// <summary>
 		/// Container released in Dispose; it is checked for null there, so it may never have been
 		/// assigned.
@@ -192,15 +223,27 @@
 		private XRTableRow xrTableRow65;
 		private XRTableCell xrTableCell56;
 		/// <summary>
-		/// Ticked by the data constructor when mode is true.
+		/// Ticked for CertifyRequestKind.New, which is also what mode = true stands for.
 		/// </summary>
 		private XRCheckBox chkNew;
+		/// <summary>
+		/// Ticked for CertifyRequestKind.Modify.
+		/// </summary>
 		private XRCheckBox chkModify;
+		/// <summary>
+		/// Ticked for CertifyRequestKind.Expire.
+		/// </summary>
 		private XRCheckBox chkExpire;
+		/// <summary>
+		/// Has no CertifyRequestKind of its own, so no constructor sets it.
+		/// </summary>
 		private XRCheckBox xrCheckBox4;
+		/// <summary>
+		/// Ticked for CertifyRequestKind.Stop.
+		/// </summary>
 		private XRCheckBox chkStop;
 		/// <summary>
-		/// Ticked by the data constructor when mode is false.
+		/// Ticked for CertifyRequestKind.Re, which is also what mode = false stands for.
 		/// </summary>
 		private XRCheckBox chkRe;
 		private XRTable xrTable41;
@@ -295,9 +338,35 @@
 
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
+		/// Builds an empty form with the box of the given request ticked, to be filled in by hand.
+		/// No rows are added to dsMemInfo.
+		/// </summary>
+		/// <param name="kind">The request to tick.</param>
+		public ReportCertify2(CertifyRequestKind kind)
+			: this()
+		{
+			TickRequestKind(kind);
+		}
+
+
+		/// <summary>
+		/// Builds a filled form for one of the two requests a flag can express. Use the overload
+		/// with CertifyRequestKind for the others.
+		/// </summary>
+		/// <param name="ds">Member in the first table, company in the second.</param>
+		/// <param name="mode">True for New, false for Re.</param>
 		public ReportCertify2(System.Data.DataSet ds, bool mode)
+			: this(ds, mode ? CertifyRequestKind.New : CertifyRequestKind.Re)
+		{
+		}
+
+
+		/// <summary>
+		/// Builds a form filled from the caller's data, with the box of the given request ticked.
+		/// </summary>
+		/// <param name="ds">Member in the first table, company in the second.</param>
+		/// <param name="kind">The request to tick.</param>
+		public ReportCertify2(System.Data.DataSet ds, CertifyRequestKind kind)
 		{
 			//
 			// Required for Windows.Forms Class Composition Designer support
@@ -310,10 +379,10 @@
 			// and any further rows are ignored.
 			System.Data.DataRow drNew = null;
 
-			// Exactly one of these two boxes is set by this line. For example, mode = true ticks
-			// chkNew and leaves chkRe as InitializeComponent left it. chkModify, chkExpire,
-			// chkStop and xrCheckBox4 are not touched here.
-			if (mode) chkNew.Checked = true; else chkRe.Checked = true;
+			// Exactly one box is set by this call. For example, CertifyRequestKind.Stop ticks
+			// chkStop and leaves every other box as InitializeComponent left it. An unknown kind
+			// throws here, before any data is copied.
+			TickRequestKind(kind);
 
 
 			// NewRow gives a row with the TB_MEMBER schema that stays detached until Rows.Add
@@ -408,5 +477,37 @@
 			// whether or not disposing is true.
 			base.Dispose( disposing );
 		}
+
+
+		/// <summary>
+		/// Ticks the one check box that belongs to the request. The other boxes are not cleared,
+		/// so they keep the state the layout gave them.
+		/// </summary>
+		/// <param name="kind">The request to tick.</param>
+		private void TickRequestKind(CertifyRequestKind kind)
+		{
+			switch (kind)
+			{
+				case CertifyRequestKind.New:
+					chkNew.Checked = true;
+					break;
+				case CertifyRequestKind.Modify:
+					chkModify.Checked = true;
+					break;
+				case CertifyRequestKind.Expire:
+					chkExpire.Checked = true;
+					break;
+				case CertifyRequestKind.Stop:
+					chkStop.Checked = true;
+					break;
+				case CertifyRequestKind.Re:
+					chkRe.Checked = true;
+					break;
+				default:
+					// Any integer can be cast to the enum. Refusing it here keeps a form without
+					// a ticked request from being printed unnoticed.
+					throw new InvalidEnumArgumentException("kind", (int)kind, typeof(CertifyRequestKind));
+			}
+		}
 	}
 }
